On the result screen, the wait before the ad-gold button can be claimed again only goes down with one-second ticks. When the player returns after the app has been in the background, the countdown should match the real time passed, so nobody waits longer than necessary.

The counter `_waitADTime` holds the seconds left before the ad-gold button can be claimed, with -1 meaning that no countdown runs. Its only way down is `OnTimerBySecond`, which takes off one second per call. On a phone those calls probably stop while the game is suspended, so time spent elsewhere is not counted. The rewarded video itself may well suspend the game too, which makes this an ordinary case. The last ad time is kept in `PlayerPrefs` under `PrefsKey.showAdTimeStampGameReslut`, so the true remainder can be worked out at any moment.

I use Unity's `OnApplicationPause` and act only on the way back, and only when a countdown is running. The remainder is the interval `ServerManager.s_videoADtimeGameResult` minus the seconds since the saved time. Recording the moment of suspension and subtracting the gap would also work, but it needs another field and can drift from the saved time. Rather than write the label and the button a second time, I set the counter one second above the remainder and run one tick, which already shows the time left or, on reaching 0, parks the counter at -1, restores the claim text and enables the button.

Take an interval of 300 and an ad 100 seconds ago, so 200 seconds are left. The player leaves for 90 seconds and no ticks arrive. Today the counter is still 200 on return; with the new handler it is set to 111 and the tick brings it to 110. If the player is away for 250 seconds, the remainder is -50, the counter becomes 1, and the tick makes the button claimable at once. That floor of 1 matters: a plain remainder plus one would give -1 for a remainder of -2, and the tick would take that as no countdown and leave the old label standing.

The comment on `_waitADTime` names the tick as the only thing that moves the counter, so it has to mention the return from the background as well. A test should save an ad time, start a countdown, move the saved time back and signal the return, then check the label for a partial wait and the claim text and enabled button for an expired one. It should also check that going into the background, or returning with the counter at -1, changes nothing. One thing still has to be checked: if the timer delivers missed ticks in a burst after resuming, they would be taken off a second time.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// A value of -1 means no countdown is running. A positive value is the seconds left before the
-    /// ad-gold button can be claimed again, and OnTimerBySecond lowers it once per tick.
+    /// ad-gold button can be claimed again. OnTimerBySecond lowers it once per tick, and returning
+    /// from the background sets it again from the saved ad time.
     /// </summary>
     int _waitADTime; //该字段存在意义， 当玩家看完广告时间后：1，显示领取金币 2，当没有看完广告退回游戏时显示时间
 
@@ -94,6 +95,22 @@
         Singleton<MessageCenter>.Instance.removeObserver(ProtocolCommand.protobuf_GetCurrentRank, new Callback_NetMessage_Handle(CallBack_Protobuf_GetCurrentRank));
         Singleton<TimerManager>.Instance.OnTimerBySecond -= OnTimerBySecond;
         PlayerData.Instance.OnRefreshPlayerPropCallback -= OnExpChange;
+    }
+
+    /// <summary>
+    /// On return from the background, a running countdown is set again from the saved ad time, so
+    /// the time spent away counts as well.
+    /// </summary>
+    void OnApplicationPause(bool isPause) {
+        if (isPause || _waitADTime == -1) {
+            return;
+        }
+        int curTimeStamp = int.Parse(Utils.GetTimeStamp(true));
+        int lastShowAdTimeStamp = PlayerPrefs.GetInt(PrefsKey.showAdTimeStampGameReslut, curTimeStamp - ServerManager.s_videoADtimeGameResult);
+        int waitTime = ServerManager.s_videoADtimeGameResult - (curTimeStamp - lastShowAdTimeStamp);
+        // The tick below takes one second off and shows either the time left or the claim text.
+        _waitADTime = waitTime > 0 ? waitTime + 1 : 1;
+        OnTimerBySecond();
     }
 
     /// <summary>
